The reader can turn a Windows FILETIME into nanoseconds since 1970, but offers no way back. A viewer holding a trace time in nanoseconds needs the matching FILETIME, so it can use the platform's own date handling without repeating epoch arithmetic itself.

Today as_nsec_from_filetime is the only time conversion here, and it goes one way: it takes a FILETIME and passes it to the native reader, which returns nanoseconds since 1970. The viewer's helpers already use it with a cast filetime. Code that starts from nanoseconds has no counterpart and must know both the unit and the epoch offset. That is easy to get wrong: handing 1000000000, one second after the start of 1970, straight to DateTime.FromFileTimeUtc gives 1601-01-01 00:01:40, because FILETIME counts 100 ns ticks from 1601.

I add as_filetime_from_nsec next to the existing function, with the same ulong types and naming. The obvious alternative is another call through the PINVOKE class, like its neighbour, but that would need a matching native export, and I have no grounds to assume one exists. The conversion is one division and one addition, so managed code is enough. I keep the tick length and the FILETIME of 1970 as private constants, so the two numbers carry their meaning. The class summary speaks only of log locations and message text, so it should mention time conversion too.

With the new function, 0 gives 116444736000000000 and 1000000000 gives 116444736010000000, which FromFileTimeUtc reads as one second past midnight on 1 January 1970. FILETIME is coarser than nanoseconds, so a remainder below 100 ns is dropped: 150 gives 116444736000000001, the same as 100. The comment has to say so, since a round trip starting from nanoseconds can lose up to 99 of them. Overflow is not a concern: even the largest ulong divided by 100 plus the offset stays well within a signed 64-bit value, so callers can cast to long safely.

A test should pin 0, one second and 150, and check that a FILETIME after 1970 survives as_nsec_from_filetime followed by the new function. That last check also confirms that the native side uses the same offset, which it probably does given its documented meaning. The existing conversion keeps its signature and body, so present callers are unaffected.

@@ -1,9 +1,14 @@
 using System;
 
 /// <summary>
-/// Module functions of the reader: where trace logs live, and message text helpers.
+/// Module functions of the reader: where trace logs live, message text helpers, and time conversions.
 /// </summary>
 public class i3trace_dotnet_reader_interop {
+  // A FILETIME counts ticks of 100 ns since 1601-01-01 UTC.
+  private const ulong nsec_per_filetime_tick = 100UL;
+  // 1970-01-01 UTC as a FILETIME.
+  private const ulong filetime_of_1970 = 116444736000000000UL;
+
   /// <summary>
   /// The trace log folder: PELMEDEX_TRACE_DIR, else ~/.pelmedex/logs.
   /// </summary>
@@ -41,6 +46,14 @@
     return i3trace_dotnet_reader_interopPINVOKE.as_nsec_from_filetime(filetime);
   }
 
+  /// <summary>
+  /// Windows FILETIME of nanoseconds since 1970, the reverse of as_nsec_from_filetime.
+  /// A FILETIME has steps of 100 ns; what is left below that is dropped.
+  /// </summary>
+  public static ulong as_filetime_from_nsec(ulong nsec) {
+    return filetime_of_1970 + nsec / nsec_per_filetime_tick;
+  }
+
   internal static string internal_get_xml_from_filters(NamedLogFilters filters) {
     string ret = i3trace_dotnet_reader_interopPINVOKE.internal_get_xml_from_filters(NamedLogFilters.getCPtr(filters));
     if (i3trace_dotnet_reader_interopPINVOKE.SWIGPendingException.Pending) throw i3trace_dotnet_reader_interopPINVOKE.SWIGPendingException.Retrieve();
